In the guild role dialog, pressing several role buttons can leave several confirmation dialogs open, and confirming any of them commits the last role pressed, not the one its text asks about. A player can agree to one promotion and get another.

Each confirmation should apply only to the role it names, and only while the view model still offers that role; otherwise nothing is committed and the dialog stays open. The first committed answer should settle the rest. The close and back buttons should void open confirmations. The view model's selected role should change only on a successful confirmation.

The fault sits in how ChangeRole and the confirm handler share state. ChangeRole opens a yes/no dialog whose text comes from ViewModel.ConfirmText(guildMember), so each dialog names a particular role. It then writes that role to ViewModel.SelectedRole and attaches DlgOnOnConfirm, which knows nothing about the role. When the event fires, the handler calls ViewModel.ConfirmRole and closes. The link between the question on screen and the role that gets committed is a single slot that any later button press overwrites.

The comment in ChangeRole says this openly: ConfirmRole acts on the last button pressed even if several confirmation dialogs were opened. Take a player who presses Elder, then Mentor, and confirms the Elder dialog. Today SelectedRole is Elder after the first press and Mentor after the second, so agreeing to Elder commits Mentor. With the role carried by the question itself, the same sequence sets SelectedRole to Elder at the moment of confirmation and commits Elder. For a dialog whose whole purpose is to check what the player means, that is the result I want.

A second gap is timing. The header says the enabled states are pushed in from the view model through bindings, so they may change while a confirmation is on screen. The present handler never looks at them again. If Mentor is offered when its button is pressed and MentorEnabled has become false by the time the player agrees, the handler still calls ConfirmRole. Under the new lines that confirmation returns before anything is written, and the role dialog stays open so that another role can be picked.

The third gap concerns leaving the dialog. The back button's comment promises that it commits nothing, and at the instant of pressing that is true. But OnBackButton and CloseClick only call Close, and neither does anything about a confirmation already opened from here. If such a dialog outlives this one, its handler is still attached and would commit. Whether the GUI manager lets that happen has to be checked, but the promise should not depend on it.

My approach is to treat each confirmation as a small object, a RoleQuestion holding its GuildRole, and to keep the open ones in a list. ChangeRole creates the question, adds it to the list and lets the confirm callback capture it. Being in the list means the question may still be answered. That one rule covers the stacked dialogs, a repeated confirm event and the close paths, where separate flags would each handle only one of them.

The smallest alternative is to capture the role in the callback and write SelectedRole again just before ConfirmRole. That fixes the mismatch between text and result, but it leaves other confirmations alive after one has been committed. With Elder and Mentor both open, confirming Elder and then Mentor would commit two changes from one use of the dialog. Clearing the list before the commit means the second answer no longer finds its question and is ignored.

I also consider allowing only one confirmation at a time, by ignoring role buttons while one is open. That needs a dependable signal that the player declined, and the only event this code uses is OnConfirm. Without such a signal a declined question could block the buttons for good. Letting questions pile up and settling them together needs no knowledge of a decline: a declined one simply sits in the list, unanswered, until a commit or a press of close or back clears it.

A boolean saying that a role has been committed is another candidate. It would have to be reset if the view were ever shown again, and Awake, where the handlers are wired once, would be the wrong place for that. The list needs no reset, because every press adds a fresh question that is valid in its own right. The dialog is created with a view model from CreateRoleVM, and that way of opening it is not affected.

For the question of whether a role is still offered, I read the flags from the view model and not from the buttons. The header names the view model as the source of the enabled states, and a button's state might also be influenced by whatever is drawn on top of it. A switch from each of the four roles to HeadEnabled, ElderEnabled, MentorEnabled or MemberEnabled is plain and easy to check. An unknown role counts as not offered, which is the cautious answer for a commit.

SelectedRole moves from the button press to the confirmation. Once the question carries the role, writing it early serves no purpose, and it leaves a declined choice behind on the view model. This is a visible change for anything that watches SelectedRole between the press and the answer. I think nothing does, since ConfirmText receives the role as an argument, but the view model should be checked for it. The order inside a commit stays as it is: the role is set, ConfirmRole runs, then Close.

The order of checks in the confirm path matters. The question is removed first, so the same confirmation cannot count twice even if its event fires again. The offered check comes next, and when it fails only that question is gone, while others stay answerable. With Elder and Mentor open and Mentor withdrawn, confirming Mentor does nothing and confirming Elder afterwards still commits Elder. Only after both checks is the whole list cleared, ahead of ConfirmRole, so a callback triggered from inside the commit finds nothing left to answer.

The bool passed by the yes/no dialog remains unread. The current comment treats the firing of the event as the confirmation, and I have no ground for giving the flag a new meaning here. Both ways of leaving go through one helper that clears the questions and then closes, so the close button and the back button cannot drift apart. The commit path keeps calling Close directly, since its list is already empty by then.

Some comments become false and have to follow. The header describes the role as stored on the click, the note in ChangeRole defends the last-button rule, and the one in Awake lists what adding a role requires. That last list grows by one item, because a new role without a case in the offered check could never be committed. I would rather spell that out there than have someone find a button that asks its question and then ignores the answer.

Tests should pin down the results on the view model. Elder then Mentor pressed, with Elder confirmed, must commit Elder exactly once, and a later yes to Mentor must commit nothing. Mentor withdrawn before its yes must leave SelectedRole as it was, skip ConfirmRole and keep the dialog open. Pressing close or back with a question outstanding and then raising its confirm event must commit nothing either. A plain single press followed by a yes should still commit that role and close, for all four roles, which also guards the switch against a swapped flag.

@@ -1,15 +1,17 @@
 /*
  * Shows a dialog for changing a guild member's role, with four role buttons whose count labels and
  * enabled states are pushed in from the view model through the bindings. Clicking a role button
- * opens a yes/no dialog, stores the chosen role on the view model and waits for that dialog's
- * confirm event. Only the confirm handler commits the change through ConfirmRole, then closes this
- * dialog. The close button and the back button just close the dialog, and the help button opens a
- * separate info dialog.
+ * opens a yes/no dialog and remembers it as an open question about that role. Confirming a question
+ * stores its role on the view model and commits it through ConfirmRole, provided the view model
+ * still offers that role, then closes this dialog. The first committed answer settles every other
+ * open question. The close button and the back button drop all open questions and close the dialog,
+ * and the help button opens a separate info dialog.
  */
 using Garsatia.Gui;
 using Guilds.Models;
 using UnityEngine;
 using Garsatia.Core.Config;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 
@@ -47,11 +49,33 @@
     [SerializeField]
     private UIButton _helpButton;
 
+    /// <summary>
+    /// One confirmation dialog opened from here, tied to the role that its text asks about.
+    /// </summary>
+    private class RoleQuestion
+    {
+        private readonly GuildRole _role;
+
+        public RoleQuestion(GuildRole role)
+        {
+            _role = role;
+        }
+
+        public GuildRole Role
+        {
+            get { return _role; }
+        }
+    }
+
+    // Questions that may still be answered. A declined question stays here unanswered until a role
+    // is committed or the dialog is closed.
+    private readonly List<RoleQuestion> _openQuestions = new List<RoleQuestion>();
+
     public void Awake()
     {
         // Each handler is wired once here; the four role buttons all end in ChangeRole with a
-        // fixed GuildRole, so adding a role means adding a button field, a mapping and a click
-        // method.
+        // fixed GuildRole, so adding a role means adding a button field, a mapping, a click
+        // method and a case in IsRoleOffered.
         Events.Map(_headButton.onClick, HeadClick);
         Events.Map(_elderButton.onClick, ElderClick);
         Events.Map(_mentorButton.onClick, MentorClick);
@@ -87,10 +111,11 @@
         DialogYesNoMediator dlg = Use<IGuiManager>().CreateView<DialogYesNoMediator>();
         dlg.InitYesNo(Use<ILocale>().GetString("change_role_confirm"), ViewModel.ConfirmText(guildMember), "yes", "no");
 
-        // The role is stored before the handler is attached, so ConfirmRole acts on the last
-        // button pressed even if several confirmation dialogs were opened.
-        ViewModel.SelectedRole = guildMember;
-        dlg.OnConfirm += DlgOnOnConfirm;
+        // Each dialog answers only for the role named in its own text, so the handler captures its
+        // question, and the view model is not touched until that question is confirmed.
+        RoleQuestion question = new RoleQuestion(guildMember);
+        _openQuestions.Add(question);
+        dlg.OnConfirm += confirmed => ConfirmQuestion(question);
     }
 
     /// <summary>
@@ -131,15 +156,61 @@
         }
     }
     /// <summary>
-    /// The flag passed by the yes/no dialog is not read here; once the event fires, the stored role
-    /// is committed and this dialog closes.
-    /// </summary>
-    private void DlgOnOnConfirm(bool b)
-    {
+    /// Commits the role that the confirmed dialog asked about, whichever button was pressed last.
+    /// The flag passed by the yes/no dialog is not read; the event itself is the confirmation.
+    /// </summary>
+    private void ConfirmQuestion(RoleQuestion question)
+    {
+        // A question that is no longer open was answered already, settled by another answer or
+        // dropped when this dialog was closed.
+        if (!_openQuestions.Remove(question))
+        {
+            return;
+        }
+
+        // The role may have been withdrawn while the question was on screen. This dialog then
+        // stays open so that another role can be picked.
+        if (!IsRoleOffered(question.Role))
+        {
+            return;
+        }
+
+        // One answer settles all the others, so at most one of them is committed.
+        _openQuestions.Clear();
+        ViewModel.SelectedRole = question.Role;
         ViewModel.ConfirmRole();
         Close();
     }
 
+    /// <summary>
+    /// Asks the view model, which decides the enabled states, and not the buttons that show them.
+    /// </summary>
+    private bool IsRoleOffered(GuildRole role)
+    {
+        switch (role)
+        {
+            case GuildRole.Head:
+                return ViewModel.HeadEnabled;
+            case GuildRole.Elder:
+                return ViewModel.ElderEnabled;
+            case GuildRole.Mentor:
+                return ViewModel.MentorEnabled;
+            case GuildRole.GuildMember:
+                return ViewModel.MemberEnabled;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the open questions first, so a late confirmation cannot change the role.
+    /// </summary>
+    private void CloseWithoutChange()
+    {
+        _openQuestions.Clear();
+        Close();
+    }
+
     private void MentorClick()
     {
         ChangeRole(GuildRole.Mentor);
@@ -158,7 +229,7 @@
     }
     private void CloseClick()
     {
-        Close();
+        CloseWithoutChange();
     }
     private void HelpClick()
     {
@@ -228,11 +299,12 @@
     #region IBackButtonHandler Implementation
 
     /// <summary>
-    /// The back button acts the same as the close button and commits nothing.
+    /// The back button acts the same as the close button and commits nothing, even if a question
+    /// opened earlier is confirmed afterwards.
     /// </summary>
     public void OnBackButton()
     {
-        Close();
+        CloseWithoutChange();
     }
 
     #endregion
